Clouds in the sky background always drift in a direction chosen by a coin flip when the scene wakes. They always spawn 25 to 30 seconds apart, with sizes varied by 0.2 either way. None of this can be set per scene or per prefab. A designer cannot make clouds always move one way, thin them out or bunch them up, or make sizes more or less uniform without editing code. These three things should be settable in the inspector. The defaults must keep today's behaviour exactly, and nonsensical values must not break the cloud loop.

The sky component sets three things about clouds and never lets anyone adjust them. In Initialize the static cloudIsRightMove comes from Random.Range(0f, 1f) > 0.5f, so the direction is a coin flip on every Awake. In createCloud the gap before the next cloud is Random.Range(25f, 30f), and the size is Random.Range(defaultScale-0.2f, defaultScale+0.2f) around the prefab's x scale. All three are literals inside the methods. A scene that wants calmer weather, busier weather, or a fixed drift direction to match some other art has no way to get it short of changing the code.

The direction flag matters beyond this component. The Cloud component reads Enviroment.cloudIsRightMove every frame to pick the sign of its speed. The direction choice also drives two things locally: _cloudStartX becomes -2000 or 2000, and when moving left the first and last entries of _cloudYPosList are swapped. Whatever I add has to keep setting that static flag in the same spot, before the swap and before any cloud exists, so that everything depending on it stays consistent.

I am adding a nested enum with three values, Random, Right and Left, and a public field cloudDirection of that type defaulting to Random. I am also adding public floats cloudDelayMin = 25f, cloudDelayMax = 30f and cloudScaleJitter = 0.2f. Public fields are how this class already exposes its tunables (sun, moon, cloudList), and Unity serializes them into the inspector without further work. An enum reads better in the inspector than a pair of booleans such as "force direction" and "force right", and it cannot express a contradictory state.

In Initialize the coin flip becomes a call to a small helper that returns true for Right, false for Left, and falls back to exactly the old expression Random.Range(0f, 1f) > 0.5f for Random. Since the fallback is the same call, a scene left on the default draws from the random generator exactly as before. The comment above that line says "Chosen once per Awake", and I extend it to say the choice follows cloudDirection.

For the delay I add a helper that orders the two bounds and floors them at zero before calling Random.Range. Unity's float Random.Range does not throw when min is larger than max, but it is clearer to state the intent: a designer who types 40 and 10 gets a delay between 10 and 40. A negative bound makes no sense for WaitForSeconds, so it is treated as zero. With the defaults the helper ends up calling Random.Range(25f, 30f), the same call as today.

For the size I add a helper that takes the absolute value of cloudScaleJitter and calls Random.Range(defaultScale-jitter, defaultScale+jitter). With a jitter of 0.2 this is the old expression. With -0.3 on a prefab of x scale 1 it gives a scale between 0.7 and 1.3 rather than a reversed range. A jitter of 0 makes every cloud exactly the prefab's size, which is a legitimate choice for a tidy look.

I considered making the direction changeable at runtime through a property. I decided against it. Cloud reads the static flag every frame, so flipping it mid-scene would reverse clouds already in flight. Clouds that started at x -2000 would then drift off the left edge of the screen before they ever crossed it. The height list swap would also be out of step with the new direction. Keeping the choice at Awake avoids all of that, and the field's doc comment says it is read once.

I also considered replacing the literals with named constants. That would make the code tidier but leave the designer exactly where they are now, so it misses the point. Inspector fields with the old literals as defaults give the flexibility without changing any existing scene.

There is an edge case in timing. Initialize runs from Awake, and AddComponent runs Awake immediately. Code that adds the component and then sets cloudDirection therefore gets the default Random, because the flag is already chosen. This is how scene test setup works today: it adds the component and then assigns sun, moon and the cloud list. So that setup keeps getting a random direction, and its assertion that compares cloud movement against Enviroment.cloudIsRightMove still holds either way. A scene or prefab that serializes the field gets it applied before Awake, which is the intended use.

A delay of zero is allowed. WaitForSeconds(0) still yields, so the coroutine does not hang the frame, but it would spawn a cloud every frame. I treat that as the designer's responsibility rather than clamping to some arbitrary minimum of my own. A jitter at least as large as the prefab scale can produce a zero or negative scale, flipping or hiding a cloud. That too is a visible, designer-made result, and I leave it unclamped rather than guessing a lower limit.

Nothing outside clouds moves. The sun, moon, stars, tween handling and event registration are untouched. The round-robin through cloudList and _cloudYPosList stays as it is, and so does the rule that the start position goes to the Cloud component rather than the transform.

The doc comment on createCloud currently says there are 25 to 30 s between clouds. That would become false once the values are configurable, so it should name the fields instead and mention that 25 to 30 is the default. The comment above the scale line mentions ±0.2 and needs the same treatment.

As an example, take cloudDirection = Left. Today a scene gets left-moving clouds only about half the time. With Left it always gets cloudIsRightMove false, _cloudStartX 2000 and _cloudYPosList reordered to -300, 225, -150. So the first cloud spawns at (2000, -300) and moves with -speed. Take another scene with cloudDelayMin 40 and cloudDelayMax 10. Today that scene cannot exist. With the change, each wait falls between 10 and 40 seconds.

A test should pin down a few things. Right and Left force the static flag and the start x, and Left also forces the swapped heights. The defaults still yield delays within 25 to 30 and scales within 0.2 of the prefab's. Reversed delay bounds produce values between the two numbers, and a zero jitter gives every cloud the prefab scale. Because Awake fires on AddComponent, such a test probably has to set the field on an inactive object or prefab before it wakes.

@@ -7,12 +7,41 @@
 /// zoom, and spawns clouds.
 /// </summary>
 public class Enviroment : MonoBehaviour {
+	/// <summary>
+	/// Which way clouds drift across the sky.
+	/// </summary>
+	public enum CloudDirection {
+		/// <summary>Left or right with equal chance, picked once per Awake.</summary>
+		Random,
+		/// <summary>Always left to right.</summary>
+		Right,
+		/// <summary>Always right to left.</summary>
+		Left,
+	}
+	
+    /// <summary>
+    /// Set in Awake from cloudDirection. Cloud reads it every frame to pick the sign of its speed.
+    /// </summary>
     public static bool cloudIsRightMove;
 	public GameObject sun;
 	public GameObject moon;
 	public GameObject starContainer;
 	public GameObject airballoon;
 	public List<GameObject> cloudList;
+	/// <summary>
+	/// Read once in Awake. Changing it later has no effect on clouds of this scene.
+	/// </summary>
+	public CloudDirection cloudDirection = CloudDirection.Random;
+	/// <summary>
+	/// Seconds between clouds, drawn anew for each cloud between the two values. The order of the
+	/// two does not matter, and negative values count as 0.
+	/// </summary>
+	public float cloudDelayMin = 25f;
+	public float cloudDelayMax = 30f;
+	/// <summary>
+	/// Largest change, up or down, to the prefab's x scale for each cloud. The sign is ignored.
+	/// </summary>
+	public float cloudScaleJitter = 0.2f;
 	
     private int _indexCloudPos;
     private int _indexCloud;
@@ -50,9 +79,9 @@
     public virtual void Initialize() {
         _fireworks = transform.FindChild("fireworks_cont").gameObject;
 
-        // Chosen once per Awake. Clouds start off-screen at x -2000 when moving right and at 2000
-        // when moving left.
-        Enviroment.cloudIsRightMove = Random.Range(0f, 1f) > 0.5f;
+        // Chosen once per Awake from cloudDirection. Clouds start off-screen at x -2000 when moving
+        // right and at 2000 when moving left.
+        Enviroment.cloudIsRightMove = pickCloudIsRightMove();
         if (Enviroment.cloudIsRightMove) {
             _cloudStartX = -2000;
         } else {
@@ -321,8 +350,39 @@
     }    
             
     /// <summary>
-    /// Runs for the object's life once started. Prefab and height are taken round-robin, with 25 to
-    /// 30 s between clouds.
+    /// Right and Left force the direction. Random keeps the even coin flip.
+    /// </summary>
+    private bool pickCloudIsRightMove() {
+        switch (cloudDirection) {
+            case CloudDirection.Right:
+                return true;
+            case CloudDirection.Left:
+                return false;
+            default:
+                return Random.Range(0f, 1f) > 0.5f;
+        }
+    }
+    
+    /// <summary>
+    /// A delay between cloudDelayMin and cloudDelayMax, taken in either order and floored at 0.
+    /// </summary>
+    private float getCloudDelay() {
+        float min = Mathf.Max(0f, Mathf.Min(cloudDelayMin, cloudDelayMax));
+        float max = Mathf.Max(0f, Mathf.Max(cloudDelayMin, cloudDelayMax));
+        return Random.Range(min, max);
+    }
+    
+    /// <summary>
+    /// A scale within cloudScaleJitter of defaultScale, either way.
+    /// </summary>
+    private float getCloudScale(float defaultScale) {
+        float jitter = Mathf.Abs(cloudScaleJitter);
+        return Random.Range(defaultScale-jitter, defaultScale+jitter);
+    }
+    
+    /// <summary>
+    /// Runs for the object's life once started. Prefab and height are taken round-robin, with
+    /// cloudDelayMin to cloudDelayMax seconds (25 to 30 by default) between clouds.
     /// </summary>
     private IEnumerator createCloud() {
         while(true) {
@@ -338,8 +398,9 @@
             // here.
             go.GetComponent<Cloud>().position = pos;
             
-            // Jitters size by ±0.2 around the prefab's x scale and applies it to both x and y.
-            var randScale = Random.Range(defaultScale-0.2f, defaultScale+0.2f);
+            // Jitters size by up to cloudScaleJitter (0.2 by default) around the prefab's x scale and
+            // applies it to both x and y.
+            var randScale = getCloudScale(defaultScale);
             scale.x = scale.y = randScale;
             go.transform.localScale = scale;
             go.transform.localEulerAngles = Vector3.zero;
@@ -354,7 +415,7 @@
                 _indexCloudPos = 0;
             }
             
-            _delay = Random.Range(25f, 30f);
+            _delay = getCloudDelay();
             
             yield return new WaitForSeconds(_delay);
         }
